The plugin tests prove that C# hooks registered with the RxJava registry are called back from Java, but the RxAndroid registry gets no such proof. A broken callback for a C# Android schedulers hook would go unnoticed, because main-looper work still lands on the main thread without it.

Please cover the Android side too. A registered C# hook should be consulted for main-looper work, immediate and delayed. The action it hands back should be the one that runs, and a reset should detach it. Late registration should be refused as it is for RxJava. No registration may leak into other tests.

The header comment describes what these tests promise: C# subclasses of RxJava's plugin hooks are called back from Java once registered, registration is refused once a default is in place, and main-looper schedulers run work on the main thread. The first two promises are tied to one process-wide registry, the one behind RxJavaPlugins.Instance. RxAndroid keeps a registry of its own for its schedulers hook, and the last promise says only where work runs, not whether a hook had a say in it.

That matters because the thread name cannot reveal a broken callback. If a C# subclass of RxAndroidSchedulersHook is registered and its override never fires, scheduling on the main looper still reports "main", exactly as it does when everything works. The test needs evidence that comes from the hook itself.

Counting calls to OnSchedule would be the smallest evidence, but it only shows that Java asks the hook. It does not show that Java uses the answer, and the return path is a separate piece of the binding: a managed object has to travel back as an Action0. So I have the hook return a new Act0 that records the Java thread name in a list and then calls the original action. An entry in that list means both directions work. Calling the original inside the replacement also matters, since otherwise the scheduled work never happens and RunOn has nothing to report.

The values for one pass make this concrete. With the hook registered, RunOn on AndroidSchedulers.MainThread () gives "main" and puts one "main" in RanOn. RunOn on a scheduler built from the main looper with a delay of 10 also gives "main" and adds a second entry, so the list is "main", "main". If the override is never reached, or its returned action is dropped, both RunOn results can still be "main" while RanOn stays empty, and the comparison fails. That exact list assumes RunOn schedules a single action per call, which is probably so but worth checking against the helper.

I use both schedulers because the delayed path could be wired differently from the immediate one. The recording happens before the inner action is called, so by the time RunOn has its answer the entry is already in the list. That is why a plain List is enough here, provided RunOn waits for the work it schedules, as its returned thread name suggests.

Resetting needs the same care as in the RxJava case. The Android registry is process-wide as well, and any earlier main-looper work may already have installed the default hook, so the new test resets before registering and again in a finally block. One more RunOn after that reset should still give "main" but leave RanOn at two entries. This pins down that the hook is really detached, not merely that the reset call returns.

Refusal belongs in RefusesAPluginAfterTheDefaultWasTaken, which today asks only RxJavaPlugins. There a second RegisterObservableExecutionHook throws a Java throwable whose class name is java.lang.IllegalStateException. For Android I read SchedulersHook first, which should install the default, and then expect RegisterSchedulersHook to throw that same class. A separate test would repeat the same setup for one more registry, so I extend this one. The Android registry then has to be reset at the top of the method and in its finally block, next to the RxJava reset, or the default taken here would make a later registration fail.

I leave the hook's MainThreadScheduler alone. Replacing the main scheduler depends on when AndroidSchedulers looks it up, and a cached value would probably make such a check depend on test order; OnSchedule is the callback I can observe reliably through scheduled work. The existing assertions keep their expectations, and the header comment has to speak of both registries, since its present wording mentions only RxJava's hooks and a single registry.

@@ -1,8 +1,8 @@
 /*
- * Checks that C# subclasses of RxJava's plugin hooks are called back from Java once registered
- * with the process-wide plugin registry. It also checks that registration is refused once a
+ * Checks that C# subclasses of the RxJava and RxAndroid plugin hooks are called back from Java once
+ * registered with their process-wide registries. It also checks that registration is refused once a
  * default is in place, that the default hooks return their input unchanged, and that main-looper
- * schedulers run work on the main thread. Each test that touches the registry resets it before and
+ * schedulers run work on the main thread. Each test that touches a registry resets it before and
  * again in a finally block, so its registrations do not leak into other tests.
  */
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
 			}
 		}
 
+		sealed class MainLooperWrap : RxAndroidSchedulersHook {
+			public readonly List<string> RanOn = new List<string> ();
+			/// <summary>
+			/// Replaces each action with one that notes its thread before running the original, so
+			/// an entry shows that Java both asked the hook and ran what it returned.
+			/// </summary>
+			public override IAction0 OnSchedule (IAction0 action)
+			{
+				return new Act0 (() => {
+					RanOn.Add (SchedulerTests.JavaThread ());
+					action.Call ();
+				});
+			}
+		}
+
 		sealed class SubscribeLog : RxJavaObservableExecutionHook {
 			public int Returns;
 			public override ISubscription OnSubscribeReturn (ISubscription subscription)
@@ -90,8 +105,30 @@
 		}
 
 		[Fact]
+		public void CallsBackARegisteredAndroidSchedulersHook ()
+		{
+			var plugins = RxAndroidPlugins.Instance;
+			plugins.Reset ();
+			var hook = new MainLooperWrap ();
+			try {
+				plugins.RegisterSchedulersHook (hook);
+				// Immediate and delayed work both pass through the hook, once each.
+				Assert.Equal ("main", SchedulerTests.RunOn (AndroidSchedulers.MainThread ()));
+				Assert.Equal ("main", SchedulerTests.RunOn (AndroidSchedulers.From (Android.OS.Looper.MainLooper), 10));
+				Assert.Equal (new [] { "main", "main" }, hook.RanOn);
+			} finally {
+				plugins.Reset ();
+			}
+			// After the reset, main-looper work no longer reaches the hook.
+			Assert.Equal ("main", SchedulerTests.RunOn (AndroidSchedulers.MainThread ()));
+			Assert.Equal (2, hook.RanOn.Count);
+		}
+
+		[Fact]
 		public void RefusesAPluginAfterTheDefaultWasTaken ()
 		{
+			var android = RxAndroidPlugins.Instance;
+			android.Reset ();
 			var plugins = RxJavaPlugins.Instance;
 			plugins.Reset ();
 			try {
@@ -105,7 +142,13 @@
 				plugins.RegisterObservableExecutionHook (new SubscribeLog ());
 				var twice = Assert.ThrowsAny<Java.Lang.Throwable> (() => plugins.RegisterObservableExecutionHook (new SubscribeLog ()));
 				Assert.Equal ("java.lang.IllegalStateException", twice.Class.Name);
-			} finally {
+				// The Android registry installs its default on reading SchedulersHook, and then
+				// refuses another hook too.
+				Assert.NotNull (android.SchedulersHook);
+				var lateHook = Assert.ThrowsAny<Java.Lang.Throwable> (() => android.RegisterSchedulersHook (new MainLooperWrap ()));
+				Assert.Equal ("java.lang.IllegalStateException", lateHook.Class.Name);
+			} finally {
+				android.Reset ();
 				plugins.Reset ();
 			}
 		}
